A test run can hang for good when the program asks for something the script did not foresee. If a file or folder dialog opens after the given paths are used up, or a file dialog answers a path with a question or warning of its own, nothing closes the window and the test never ends. An exception thrown out of an event handler has the same effect. Such runs should finish and say what went wrong: a dialog without a path is reported as a failure and cancelled, prompts raised by a file dialog are noted and closed like any other message box, and stray exceptions are reported as failures.

The driver works from a timer. Every 200 ms its handler goes through the visible forms, recognises some of them by type name and deals with the one it finds. A message box is noted and closed, a file or folder dialog gets the next path from the queue, and the certificate selection has its accept button pressed. This is fine as long as everything goes as the script expects. When it does not, the run stops moving, and a hang tells whoever reads the test far less than a failure line would.

The first way to get stuck is an empty queue. Both branches for dialogs call Dequeue without looking at the count, so a dialog that opens after the last path makes it throw InvalidOperationException from inside the tick. Nothing around that call catches it. It goes up to the message loop, where Windows Forms by default puts up a window of its own for the exception. That window's type is none of the cases in the switch, so nobody dismisses it, and the dialog that wanted a path is still open underneath.

The second way is less obvious. For a file dialog the tick fills in the name and calls PerformClick directly. A press on Open or Save can itself raise a message box, for instance when the file already exists or cannot be found. That box is modal, so PerformClick does not return until it is closed, and the only thing that closes message boxes here is a later tick. The timer does not tick again while its handler is still running, so the two wait for each other.

The cure for that is to press the button from the message loop instead of from the tick, with BeginInvoke on the dialog. The tick then returns at once, the press runs as a posted call, and if it opens a message box the next tick is free to note and close it. I want the certificate selection to go through the same path, since it also presses a button inside the tick and there is no reason to keep two ways of doing it.

Posting the press brings a new hazard. While the message box is up, the file dialog is still visible, and the loop may reach it before it reaches the box. It would then take another path and press again in the middle of the first press. I could walk the forms in reverse, but that relies on the order of the open forms, and it could also change which form receives the script. Remembering the forms whose press has not returned, and passing over them, depends on no order at all. The form is forgotten in a finally block, so a press that throws does not leave it skipped for ever.

Take a save dialog with the single path /tmp/a.pdf, where that file exists and the dialog asks about overwriting. Today the path is dequeued, the press opens the question, and the run stands still. Afterwards the question is noted and closed without a yes, and the dialog most likely stays open. The next tick finds no path left, so it adds "failure: no path left for SaveFileDialog" and sets the dialog's result to Cancel. With two paths, the second one is tried first, which suits the idea that a dialog takes the next path given.

With an empty answers array and a folder dialog, today's outcome is the exception out of Dequeue. Afterwards the list holds "failure: no path left for FolderBrowserDialog" and the program sees a cancelled dialog. Cancelling is better than throwing something more descriptive, because the dialog has to go away before the program can carry on and the form can close.

The third gap is any other exception that reaches the message loop, such as one from a handler the program runs off its own timer or a posted call. Subscribing to Application.ThreadException before the program starts replaces the window with a failure line using the same prefix as the existing catch in Run. If the program installs its own handler, that one may take precedence, which is then the program's own behaviour under test. A press that throws is caught where it happens, noted, and its dialog cancelled, since otherwise the next tick would press again.

One limit remains. If the toolkit's private field for a message box's text, which is looked up by name, ever changes, the lookup would throw on every tick and be noted every time. That would be a broken driver rather than a script gone astray, so I leave it alone.

Run keeps its signature, and a run whose dialogs accept their paths notes the same things as before. Tests should pin down a folder dialog with no path, a save over an existing file with one path and with two, and a handler that throws from a posted call. Each should return with its failure or message noted, ideally under a time limit so that a regression shows up as a failure.

@@ -10,12 +10,14 @@
     // Lives in an AppDomain of DSigner.exe's own, where the exe is the entry assembly as when it is started. Runs the exe's
     // Main (or the CRL form) and plays a script on the form once it shows: "name" clicks the control, "name=text" types into
     // it, "name?" notes its text (and "hidden"), "%name" notes a setting. Message boxes are noted and closed; file and
-    // folder dialogs answer the next path given; the certificate selection takes its first certificate.
+    // folder dialogs answer the next path given; the certificate selection takes its first certificate. A dialog that no path
+    // is left for is noted as a failure and cancelled; an exception that reaches the message loop is noted as a failure.
     public class Driver : MarshalByRefObject
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         readonly List<string> seen = new List<string>();
         readonly Queue<string> answers = new Queue<string>();
+        readonly HashSet<Form> pressing = new HashSet<Form>();
         string[] script;
 
         public string[] Run(string exe, string[] script, string[] answers)
@@ -23,6 +25,8 @@
             this.script = script;
             foreach (string answer in answers)
                 this.answers.Enqueue(answer);
+            // Without a handler Windows Forms shows a window of its own for the exception, which nothing here would close.
+            Application.ThreadException += (sender, e) => seen.Add("failure: " + e.Exception);
             var timer = new Timer { Interval = 200 };
             timer.Tick += Tick;
             timer.Start();
@@ -42,6 +46,8 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToArray())
             {
+                if (pressing.Contains(form))
+                    continue;
                 switch (form.GetType().Name)
                 {
                     case "MessageBoxForm":
@@ -49,18 +55,10 @@
                         form.Close();
                         return;
                     case "DialogForm":
-                        var dialog = form.GetType().GetFields(Any).Select(field => field.GetValue(form)).OfType<CommonDialog>().First();
-                        if (dialog is FolderBrowserDialog folder)
-                        {
-                            folder.SelectedPath = answers.Dequeue();
-                            form.DialogResult = DialogResult.OK;
-                            return;
-                        }
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = answers.Dequeue();
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
+                        Answer(form);
                         return;
                     case "CertificateSelectionForm":
-                        ((Button)form.AcceptButton).PerformClick();
+                        Press(form, (Button)form.AcceptButton);
                         return;
                 }
                 if (script == null)
@@ -81,6 +79,44 @@
                 }));
                 return;
             }
+        }
+
+        // Gives a file or folder dialog the next path. With none left the dialog is cancelled, or it would stay open for good.
+        void Answer(Form form)
+        {
+            var dialog = form.GetType().GetFields(Any).Select(field => field.GetValue(form)).OfType<CommonDialog>().First();
+            if (answers.Count == 0)
+            {
+                seen.Add("failure: no path left for " + dialog.GetType().Name);
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            string path = answers.Dequeue();
+            if (dialog is FolderBrowserDialog folder)
+            {
+                folder.SelectedPath = path;
+                form.DialogResult = DialogResult.OK;
+                return;
+            }
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
+            Press(form, (Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog));
+        }
+
+        // Presses from the message loop, not inside the tick: the press may raise a message box, which only a later tick
+        // closes. Until the press returns, the ticks pass over the dialog itself.
+        void Press(Form form, Button button)
+        {
+            pressing.Add(form);
+            form.BeginInvoke(new Action(() =>
+            {
+                try { button.PerformClick(); }
+                catch (Exception x)
+                {
+                    seen.Add("failure: " + x);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                finally { pressing.Remove(form); }
+            }));
         }
 
         void Play(Form form, string step)
